The dropdown converters let the user type a value as well as pick one, but typed text is accepted only when it matches a list text character for character. A different letter case or a stray space is rejected, and so is the bare number of an EtherCAT home mode, although that number starts each of its texts. Typed text should be accepted regardless of case and surrounding spaces when that points to a single text, and EtherCAT home modes should also accept their number. Exact texts must convert as before; unknown or ambiguous text must still be rejected.

ConvertFrom in MyTypeConverter does a single thing with incoming text: it asks the items table whether any value equals it, and if so returns the first key with that value. Everything else goes to the base converter, which throws NotSupportedException. The comparison is ordinary string equality, so letter case and every space count.

That would be fine if the editor only ever offered a closed list. It does not: the comment in GetStandardValues says that GetStandardValuesExclusive stays false, so the user is free to type. The editor therefore invites typing, and the converter then refuses almost anything that was not copied from the list. For long descriptive texts, typing is in practice useless.

The EtherCAT home modes show this best. The comment in EcatHomeModeConverter says that the key is the number before the first colon, so a text "17:x" has code 17. Somebody who knows the mode by its number naturally types "17". Under the present lines "17" is compared with "17:x", does not match, and ends in NotSupportedException. With the new lines the text lookup still finds nothing, the converter then reads 17 as a number, sees that the table has that key, and returns 17.

The second example is about spelling. The tests convert the Logic_B code to text through LogicConverter and back again, so the text for that member goes round today. If the user types "logic_b" with a trailing space, the present lines reject it. Afterwards the space is trimmed, the comparison ignores case, and the result is the Logic_B code, provided no other text in that table differs from it only by case, which is probably so.

I keep the existing exact lookup first and untouched. It decides every input that converts today, including the case of two codes sharing one text, where the first one enumerated wins. The tolerant lookup only runs on what would otherwise reach the base call, so nothing accepted now can change its result. It also runs only for strings: a boxed int passed to ConvertFrom is still compared by its text and, failing that, still goes to the base.

Ignoring case opens the possibility that two texts in one table differ only by case. Guessing between them would silently set a wrong parameter, which is worse than an error. So TryFindCode collects the distinct texts that match. If the trimmed input is spelled exactly like one of them, that one is taken; if only one text matches, it is taken; otherwise there is no text match. Working on distinct texts and not on entries matters, because two codes with the same text should behave the same with and without a stray space: the first code wins in both.

The tempting shortcut is to accept a number in every converter, since every table has int keys. I decided against that. In HomePosClrModeConverter the keys are list positions, so the third string has key 2. A user who types "3" for the third entry would get the fourth one, or an error, with no hint why. The number means something to the user only where the text itself displays it. There are also further subclasses in Item.cs, an AxisIndexConverter among them, whose texts may well be numbers that differ from the keys; that would have to be checked before any of them accepted codes.

Hence a protected virtual property, AcceptsCodeNumber, which is false in the base and overridden to true only in EcatHomeModeConverter. Subclasses elsewhere compile unchanged and keep refusing numbers that are not one of their texts. They do inherit the tolerance for case and spaces, as long as they use the shared ConvertFrom, and that is intended. I considered matching on the beginning of a text, which would also make "17" find "17:x", but "1" would then match several modes and the rule would be harder to explain than a plain code.

For reading the number I use int.TryParse with a leading sign allowed and the invariant culture. Spaces are already gone by then, thousands separators are not accepted, and the outcome does not hinge on the culture argument, which the tests pass as null. A sign is allowed because the keys themselves come from int.Parse, which would take a negative number. A number that parses but has no entry in the table is refused, so typing can never produce a code that ConvertTo would then be unable to show.

Input that is empty or only spaces needs its own decision. After trimming there is nothing left to look up, so the helper reports no match and the base throws as it does now. If a table did contain an empty text, the exact lookup would still find it for exactly empty input, but a row of spaces would not be turned into it. Null skips the helper altogether and reaches the base as before.

Several comments have to follow the behaviour. The header says that a subclass only fills the table, which stops being the whole story once one of them also allows numbers. The comment in ConvertFrom needs to describe the order of the lookups, and the one in GetStandardValues should tell the reader that typed text need not match exactly. At HomePosClrModeConverter I want a word on why a position is not accepted, because that is where someone will be tempted to switch it on.

Tests should pin both the new reach and its limits. EcatHomeModeConverter should turn "35" into 35, since 35 is a code the tests already convert, and refuse a number absent from its table. LogicConverter should take the Logic_B text in lower case with spaces around it. A small test subclass with the texts "Abc" and "ABC" should refuse "abc" yet resolve " ABC " to the second code. PulseHomeModeConverter should go on refusing "99" with NotSupportedException, and the exact round trips should stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Provides dropdown converters for component-model property editing that map int codes to display
  * text and back. MyTypeConverter holds the table and offers the codes as standard values. Each
- * subclass only fills that table, from an enum or from a string list.
+ * subclass fills that table, from an enum or from a string list, and may also let the user type the
+ * code number instead of the text.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         /// </summary>
         protected Dictionary<int, string> items;
 
+        /// <summary>
+        /// Whether ConvertFrom also takes the code itself, typed as a number. Override this to
+        /// return true only where the display text shows the code; elsewhere the user cannot know
+        /// which entry a number stands for.
+        /// </summary>
+        protected virtual bool AcceptsCodeNumber
+        {
+            get { return false; }
+        }
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string)) return true;
@@ -29,10 +40,45 @@
                                             object value)
         {
             // Reverse lookup by text; when two codes share a text, the first one enumerated wins.
-            // Unknown text or null goes to the base, which throws NotSupportedException.
             if (value != null && items.ContainsValue(value.ToString()))
                 return items.Where(x => x.Value == value.ToString()).FirstOrDefault().Key;
+
+            // Typed text gets a second, more tolerant lookup. Unknown or ambiguous text and null
+            // go to the base, which throws NotSupportedException.
+            string typed = value as string;
+            int code;
+            if (typed != null && TryFindCode(typed, out code))
+                return code;
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Looks up typed text without regard to case or surrounding spaces, then as a code number
+        /// if AcceptsCodeNumber allows it.
+        /// </summary>
+        private bool TryFindCode(string typed, out int code)
+        {
+            code = 0;
+            string text = typed.Trim();
+            if (text.Length == 0) return false;
+
+            // Texts that differ only by case are ambiguous unless one is spelled as typed.
+            List<string> matches = items.Values
+                .Where(s => string.Equals(s, text, StringComparison.OrdinalIgnoreCase))
+                .Distinct()
+                .ToList();
+            if (matches.Contains(text) || matches.Count == 1)
+            {
+                string match = matches.Contains(text) ? text : matches[0];
+                code = items.First(x => x.Value == match).Key;
+                return true;
+            }
+
+            // Only a number that has an entry counts, so ConvertTo can always show the result.
+            return AcceptsCodeNumber
+                && int.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign,
+                                System.Globalization.CultureInfo.InvariantCulture, out code)
+                && items.ContainsKey(code);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context,
@@ -54,7 +100,8 @@
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
             // The editor shows each offered code through ConvertTo. The base
-            // GetStandardValuesExclusive stays false, so other text is not ruled out.
+            // GetStandardValuesExclusive stays false, so text can also be typed. It need not match
+            // an offered text exactly, see ConvertFrom.
             return new StandardValuesCollection(items.Keys);
         }
     }
@@ -97,13 +144,22 @@
     {
         public HomePosClrModeConverter()
         {
-            // Keys are list positions, so the third string gets key 2.
+            // Keys are list positions, so the third string gets key 2. A typed position is not
+            // accepted as a code, because a user counting from one would get the wrong entry.
             items = Item.HomePosClrMode.ToList().Select((s, i) => new { s, i }).ToDictionary(x => x.i, x => x.s);
         }
     }
 
     public class EcatHomeModeConverter : MyTypeConverter
     {
+        /// <summary>
+        /// Each text starts with its code, so typing "17" is as clear as picking "17:x".
+        /// </summary>
+        protected override bool AcceptsCodeNumber
+        {
+            get { return true; }
+        }
+
         public EcatHomeModeConverter()
         {
             // Keys are the number before the first ':' in each string, so "17:x" gets 17. A
